The sale table's columns exist only as separate const strings, so any code that needs them as a set has to type out its own list. Two facts such code depends on are recorded only in comments: which column T_SaleHist lacks, and which columns are audit columns. Callers should be able to get, from T_Sale itself, all sale columns, those shared with T_SaleHist, and the audit columns, each in declaration order and safe from modification. Existing constants must keep their names and values. The comment about Registered should also sit on Registered, not on SaleId.

T_Sale gives each column a name, and that is all it gives. Code that wants one column is well served, but code that wants all of them, say to select a full row or copy one into history, has to write the list itself. Nothing ties such a list to this class, so a column added here later is silently absent from it. The compiler has no reason to complain, because leaving out a const is perfectly legal.

The more awkward part is that the class already knows the groupings and states them only in prose. The summary on ActiveErpLinks says it is the one column T_SaleHist does not list. Another summary talks about Registered and the other audit columns, yet it is attached to SaleId, so an editor tooltip shows it on the wrong member. Anyone copying a sale to history has to read the first remark and act on it by hand. I want both facts to be values that code can use.

I settle on three lists: audit columns, history columns and all columns. The full list is built from the history list plus ActiveErpLinks rather than written out a second time, because the comment says that is exactly the difference between them. Two independent lists of about forty names would recreate inside this class the drift I am trying to remove. Reflection over the const fields would avoid any list, but it would also pick up _Table, which is a const string too, and it would still need a special case for ActiveErpLinks. Explicit names are dull but easy to check.

For naming I follow _Table, the existing member that is not a column and carries a leading underscore. _AuditColumns, _HistoryColumns and _Columns then stand apart from the column constants and cannot be mistaken for one. The type is ReadOnlyCollection over a private array or list, since a public static array could have its elements overwritten by any caller, and that would corrupt the list for everyone else in the process. This needs the two System.Collections namespaces and nothing outside the standard library.

Concretely, someone deciding today whether "activeErpLinks" belongs in a history copy gets only the const and a sentence above it. With the lists, _HistoryColumns.Contains("activeErpLinks") is false and _Columns.Contains("activeErpLinks") is true. _HistoryColumns holds 41 names, from "sale_id" to "saleTypeCat_id", and _Columns holds 42, with "activeErpLinks" last. _AuditColumns starts with "registered" and ends with "updatedCount", five names in all.

One trap is initialisation order. Static field initialisers run in textual order, so if _Columns stood above _HistoryColumns it would receive null and the type would fail to initialise. I put it directly after and say so in its summary. The constants themselves are unaffected, because consts are folded into the calling code and never trigger that initialiser. Comparison through Contains is case-sensitive, so "Registered" is not found while "registered" is. That suits column names taken from these constants, and I see no cause to add looser matching here.

The constants keep their names, values and order, so existing uses compile as before. The one kind of caller that could notice is code that enumerates the public static fields of this class and assumes each is a string; that is probably rare, but worth a search. The header comment also needs to grow: it should explain the underscore members and tell whoever adds a column that it must go into a list as well, since the lists are still kept by hand.

That last duty is what a test should guard. It can gather the const string fields by reflection, leave out _Table, and require the remaining values to equal _Columns in order, so a forgotten column fails at once. A second check should compare _HistoryColumns with the constants of T_SaleHist, which still has to be done, as I rely on the comment for that relation. A third can confirm that every audit column is also in _HistoryColumns and that adding to a list through the IList interface throws NotSupportedException.

@@ -2,23 +2,28 @@
  * Holds the sale table name and its column names as const strings. The columns cover associate,
  * contact and person, amount, earning and probability, text, project and appointment references,
  * reasons, currency, status and visibility, and sale-type and due-date fields. T_SaleHist repeats
- * almost all of these strings.
+ * almost all of these strings. Members with a leading underscore are not columns: _Table is the table
+ * name, and _AuditColumns, _HistoryColumns and _Columns are read-only lists of column names. A new
+ * column const also goes into _HistoryColumns, or only into _Columns if T_SaleHist does not list it.
  */
 #pragma warning disable
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZenreTix.CD.DSL.Database
 {
 	public static class T_Sale
 	{
 		public const string _Table = "sale";
-		/// <summary>
-		/// Registered appears earlier in this list than the other audit columns, but it is the same
-		/// "registered" string.
-		/// </summary>
 		public const string SaleId = "sale_id";
 		public const string AssociateId = "associate_id";
 		public const string GroupIdx = "group_idx";
 		public const string ContactId = "contact_id";
 		public const string PersonId = "person_id";
+		/// <summary>
+		/// Registered is declared earlier than the other audit columns; _AuditColumns lists them
+		/// together.
+		/// </summary>
 		public const string Registered = "registered";
 		public const string Saledate = "saledate";
 		public const string Amount = "amount";
@@ -49,6 +54,13 @@
 		public const string Updated = "updated";
 		public const string UpdatedAssociateId = "updated_associate_id";
 		public const string UpdatedCount = "updatedCount";
+		/// <summary>
+		/// The audit columns, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> _AuditColumns = new ReadOnlyCollection<string>(new[]
+		{
+			Registered, RegisteredAssociateId, Updated, UpdatedAssociateId, UpdatedCount
+		});
 		public const string ActiveLinks = "activeLinks";
 		/// <summary>
 		/// SaleTypeId is "saleType_id", while T_SaleType's own key string is "SaleType_Id". The
@@ -63,8 +75,30 @@
 		public const string ReasonSoldId = "reasonSold_id";
 		public const string SaleTypeCatId = "saleTypeCat_id";
 		/// <summary>
-		/// ActiveErpLinks is the one column here that T_SaleHist does not list.
+		/// ActiveErpLinks is the one column here that T_SaleHist does not list, so _HistoryColumns
+		/// leaves it out.
 		/// </summary>
 		public const string ActiveErpLinks = "activeErpLinks";
+		/// <summary>
+		/// The columns that T_SaleHist lists too, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> _HistoryColumns = new ReadOnlyCollection<string>(new[]
+		{
+			SaleId, AssociateId, GroupIdx, ContactId, PersonId,
+			Registered, Saledate, Amount, ProbabilityIdx, AppointmentId,
+			TextId, ProjectId, Earning, EarningPercent, UserdefId,
+			Userdef2Id, Heading, CreditedId, SourceId, ReasonId,
+			ComptrId, CurrencyId, Probability, Status, Done,
+			Number1, Visibility, Source, RegisteredAssociateId, Updated,
+			UpdatedAssociateId, UpdatedCount, ActiveLinks, SaleTypeId, PostitTextId,
+			ReasonStalledId, ReopenDate, NextDueDate, NddAppointmentId, ReasonSoldId,
+			SaleTypeCatId
+		});
+		/// <summary>
+		/// Every column named here, in declaration order. Built from _HistoryColumns, so it must stay
+		/// below that field.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> _Columns = new ReadOnlyCollection<string>(
+			new List<string>(_HistoryColumns) { ActiveErpLinks });
 	}
 }
